When a bound cursor OPEN statement has a Using clause and the pattern does not specify one, or the other way round, the statement can never match. Today the matcher finds this out only after the cursor name and arguments matchers have produced a first pair of bindings, so their work is wasted on a statement that was hopeless from the start. Such a statement should be rejected before any of the property matchers runs. Statements that do match must keep giving the same results, in the same order and with the same bindings.

MultiMatchCompound treats the Using clause as the third step of a nested enumeration. For each result of CursorNamePropMatcher it walks the results of ArgumentsPropMatcher, and only inside that second loop does it compare a.Using.HasValue with UsingPropMatcher.Specified. If both are true it runs the Using matcher, if both are false it passes the current bindings through, and in the two mixed cases it ends with yield break. The answer is correct in all four cases, but in the mixed ones it comes late.

The cause is that the innermost block does two different jobs. One is deciding whether the statement can match at all, which depends only on the node and the pattern. The other is producing bindings, which depends on what the earlier steps left behind. The existing comment already says that no earlier binding could make a mismatch pass, so the first job has no reason to sit inside the loops. It can be done once, as soon as the compound has been cast.

Take a statement that has a Using clause and a pattern that does not specify one. Suppose the cursor name matcher gives one result and the arguments matcher would give two. Under the present lines, the cursor name matcher is called, the arguments matcher is called, its first result is drawn, and then yield break ends everything with no results. Under the new lines HasValue is true and Specified is false, so the enumeration ends before either matcher is called. The caller gets an empty sequence both times.

The waste can be larger than that. Suppose the same mismatched statement gets three cursor name results, and the arguments matcher finds nothing for the first two. Today the arguments matcher is called three times before the presence check is reached at all. If it finds nothing for the third either, the check is never reached and the enumeration simply runs dry. With the check in front, none of those calls happens. How much this saves in practice depends on how expensive the property matchers are, which I have not measured.

For a statement that does match, nothing should change. Say both sides have Using, the cursor name gives one result, the arguments give two, and the Using matcher gives one result for each of those. Both the present and the new lines yield two results, the one from the first arguments result first. The two outer loops stay as they are and still hand currB from one step to the next, so every Using result builds on the arguments result it belongs to.

I considered only hoisting the comparison and leaving the three-way branch in place. That would leave an else branch that can no longer be reached, and a reader would have to work out why it is there. Once agreement is established, a.Using.HasValue alone tells the two remaining cases apart. I therefore put the last step in a small private method, MatchUsing, which either runs the Using matcher or returns MatchResult.SingleElementSequence. The comparison gets its own method, UsingPresenceAgrees, so that the precondition of MatchUsing has a name its comment can refer to.

Another option is to reorder the steps and run the Using matcher before the others. I reject that because each step starts from the bindings of the one before. Running Using first would change which bindings the cursor name and arguments matchers see, and with several results per step it would also change the order in which they come out. Only the presence test is independent of bindings, so only that moves forward. MatchUsing itself does not need to be an iterator, because it just returns the sequence that the loop then walks.

There is one difference that a caller could notice. On a mismatched statement the cursor name and arguments matchers are no longer invoked, so any effect they have on ctxt, or any exception they would throw, no longer occurs. I see no reason for anyone to want such effects from a statement that cannot match, and skipping that work is the purpose of the change. Conversely, UsingPropMatcher.Specified is now read for every VtCursorBoundOpenStatement, even when the cursor name would have failed. That relies on UsingPropMatcher being set on every matcher instance, which is probably so but should be checked where the matchers are built.

The comments have to follow. The header describes the run as starting with the cursor name matcher, which will no longer be the first thing that happens, so it should mention the early rejection. The summary on MultiMatchCompound names only a node of another type as yielding nothing, and a disagreement about Using belongs beside it. The signature stays the same, so code that calls or overrides this method across the matcher family is not affected.

A test should cover all four combinations of HasValue and Specified. For the two mixed ones it should use counting matchers for the cursor name and the arguments, and assert both an empty result and zero calls. For the two agreeing ones it should give the arguments matcher at least two results and pin the exact order and bindings of the output. The case without Using on either side should yield each arguments result unchanged. A compound of another type should still yield nothing.

@@ -1,8 +1,9 @@
 /*
- * Enumerates matches of a bound cursor OPEN statement. It runs the cursor name matcher, then the
- * arguments matcher, then the optional Using matcher, and each one starts from the bindings left
- * by the one before. GenerateMatchinePattern prints the same three-part pattern as text, joined
- * with "&".
+ * Enumerates matches of a bound cursor OPEN statement. A statement that has a Using clause when the
+ * pattern does not specify one, or the reverse, is rejected before any matcher runs. Otherwise the
+ * cursor name matcher runs, then the arguments matcher, then the optional Using matcher, and each
+ * one starts from the bindings left by the one before. GenerateMatchinePattern prints the same
+ * three-part pattern as text, joined with "&".
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Matching;
@@ -19,7 +20,9 @@
         {
             /// <summary>
             /// Results come out in nested order: all Arguments results for the first CursorName
-            /// result come before those for the next one. A node of another type yields nothing.
+            /// result come before those for the next one. A node of another type yields nothing, and
+            /// neither does a statement that disagrees with the pattern on whether Using is present.
+            /// In both cases no property matcher is run.
             /// </summary>
             public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
             {
@@ -28,30 +31,20 @@
                 {
                     VtCursorBoundOpenStatement a = (VtCursorBoundOpenStatement)compound;
 
+                    // This check reads only the node and the pattern, so no binding could change its
+                    // outcome. Doing it first saves the cursor name and arguments matching.
+                    if (!UsingPresenceAgrees(a))
+                    {
+                        yield break;
+                    }
+
                     foreach (var b1 in CursorNamePropMatcher.MultiMatchCompound(a.CursorName, currB, ctxt))
                     {
                         currB = b1;
                         foreach (var b2 in ArgumentsPropMatcher.MultiMatchCompound(a.Arguments, currB, ctxt))
                         {
                             currB = b2;
-                            IEnumerable<IMatchResult> b3;
-                            // Using must be present exactly when its matcher is specified, and
-                            // absent on both sides passes currB through unchanged. A mismatch ends
-                            // the enumeration at once, and because the check reads only the node
-                            // and the pattern, no earlier binding could make it pass.
-                            if (a.Using.HasValue && UsingPropMatcher.Specified)
-                            {
-                                b3 = UsingPropMatcher.Matcher.MultiMatchCompound(a.Using.Value, currB, ctxt);
-                            }
-                            else if (!a.Using.HasValue && !UsingPropMatcher.Specified)
-                            {
-                                b3 = MatchResult.SingleElementSequence(currB);
-                            }
-                            else
-                            {
-                                yield break;
-                            }
-                            foreach (var b in b3)
+                            foreach (var b in MatchUsing(a, currB, ctxt))
                             {
                                 currB = b;
                                 yield return currB;
@@ -59,6 +52,28 @@
                         }
                     }
                 }
+            }
+
+            /// <summary>
+            /// Using must be present in the statement exactly when its matcher is specified.
+            /// </summary>
+            private bool UsingPresenceAgrees(VtCursorBoundOpenStatement a)
+            {
+                return a.Using.HasValue == UsingPropMatcher.Specified;
+            }
+
+            /// <summary>
+            /// Runs the last matching step, starting from the bindings in currB. It expects that
+            /// UsingPresenceAgrees holds for the statement, so an absent Using is also absent from
+            /// the pattern, and currB is passed through unchanged.
+            /// </summary>
+            private IEnumerable<IMatchResult> MatchUsing(VtCursorBoundOpenStatement a, IMatchResult currB, IMatchContext ctxt)
+            {
+                if (a.Using.HasValue)
+                {
+                    return UsingPropMatcher.Matcher.MultiMatchCompound(a.Using.Value, currB, ctxt);
+                }
+                return MatchResult.SingleElementSequence(currB);
             }
 
             public override void GenerateMatchinePattern(StringBuilder builder)
